KDNProvider decides between printing and previewing only by whether Left Ctrl is down at the instant each document finishes loading. Someone who wants a preview has to keep holding the key, and someone who presses Ctrl for another reason gets a preview instead of paper. Calling code has no say, and is not told when an item was previewed and so left unprinted. Let it choose: the key as today, the key as it stands when the pack starts, always preview, or never preview. Also let it learn of each previewed item. Unless asked otherwise, behaviour stays as it is.

The choice between paper and preview sits in webBrowserForPrinting_DocumentCompleted, as a single test of Keys.LControlKey. Print only creates the WebBrowser, hands it the text and fills in Tag; the handler runs later, when that document has loaded. So the key is sampled at a moment the user neither controls nor sees, and it is sampled separately for every item in the pack.

That timing is the root of the awkwardness. A user who holds Left Ctrl while starting a print and then lets go has expressed a clear wish, but by the time the document is ready the key is up and the page goes to the printer. The reverse also happens: a user who starts a plain print and then presses Left Ctrl for some shortcut in the same application can find a preview opening for whichever document completes just then.

The second half of the gap is silence. The preview branch opens the dialog and disposes the browser, and the comment there says the item is not marked printed. The header says a pack is reported through NotifyAfterPrint once every item is marked. A pack with one previewed item is therefore not reported as printed, which is right, but nothing tells the calling code why. As soon as a caller can ask for a preview on purpose, that becomes a normal outcome, so it needs its own signal.

I want a setting on the provider with four values. The first keeps the present rule and is the enum's zero value, so a provider that nobody configures behaves as it does now. The second reads the key once when the pack starts. The other two ignore the key, one always previewing and one always printing. A plain boolean would cover only the forced cases and leave the timing problem alone, and simply moving the key test to the start for everyone would change what today's users get when they press the key while a document loads.

The setting has to be read when the pack starts, not when a document completes. If the handler looked at the property directly, a caller who prints one pack with previews and then switches the provider back for the next pack would alter documents of the first pack that are still loading. Tag already carries the pack and the item from Print to the handler, so the decision can travel the same way, as one more member of CurrentPrintData.

For the start-of-pack choice, DoPrint turns the key state into either Always or Never before the loop. Every item then receives that same value, so a pack cannot split into some sheets printed and some previewed just because the key was released halfway. The handler needs no special case for this value because it never arrives there. Only the default value still leads to a key read at completion.

Take a pack of three items started with Left Ctrl held, the key being released before any document loads. Under the present lines each of the three completions finds the key up, calls wb.Print and hands the item to AfterPrinted, so three documents go to the printer. With the start-of-pack choice, DoPrint reads the key once, gets Always, and all three completions open the preview dialog. With the default setting the same sequence still prints three documents, just as it does now.

Now take a single item started with no key held, with Left Ctrl pressed when its document completes. Today that opens a preview and the item stays unprinted. With Never, the completion goes straight to wb.Print and AfterPrinted regardless of the key. With the start-of-pack choice it also prints, because the key was up when DoPrint looked. With the default value it previews as before, and the caller can now hear about it.

For the signal I prefer an event carrying the pack and the item over calling NotifyAfterPrint from the preview branch. That method reports a printed pack, and whoever listens to it may well record the pack as done; sending it for a preview would be a false statement. A separate event says only what is known: this item went through the preview path. It does not claim that nothing was printed from inside the preview dialog, since the provider does not learn what the user did there.

The event is raised after wb.Dispose. If a subscriber throws, the preview browser has already been released, and a subscriber that starts a new print does not do so while the old browser is still around. With no subscriber the call does nothing, so the preview branch then ends as it does today. The printing branch returns earlier and never reaches the event, so an item sent through wb.Print is not reported as previewed.

The handler now reads Tag before it branches, where it used to read it only when printing. Print assigns Tag right after setting DocumentText, and the printing branch already depends on it being there when the document completes, so this leans on the same ordering and adds no new one. The browser that printed is still added to printingBrowsers and kept alive, since that path has the same spooling concern whichever setting led to it.

Choosing Always does not skip the default printer switch in DoPrint. The preview can itself lead to a print, and it should offer the pack's printer just as the key-driven preview does today. Treating a forced preview differently would make two previews of the same pack behave differently for no visible reason, so I leave that step alone.

The program creates this class with new KDN.KDNProvider(), so the parameterless constructor has to stay, and the setting is therefore a property and not a constructor argument. Code that holds the provider through its base type will probably need a cast to reach the property and the event. I accept that for now, because the preview decision belongs to this provider, and widening the base class would commit other providers to an option they may not have.

A test should pin down the default first: an untouched provider reads the key at completion. Then it should check that Always and Never hold whatever the key does, that the start-of-pack choice gives one answer for all items, and that changing the property after printing has begun does not affect documents already loading. Finally, the event should fire once per previewed item with the right pack and item, and not at all for printed ones. The key and the dialog make this awkward to automate, so part of it is probably a manual check.

@@ -3,7 +3,9 @@
  * and printing once that document has loaded. Before that, it makes the pack's printer the Windows
  * default, which WebBrowser.Print uses. The completion handler marks the item printed, and once
  * every item of the pack is marked, the pack is flagged and reported through NotifyAfterPrint.
- * Holding Left Ctrl as a document finishes loading opens a print preview instead. Browsers that
+ * By default, holding Left Ctrl as a document finishes loading opens a print preview instead. The
+ * Preview property can read that key when the pack starts, or force or forbid the preview, and
+ * ItemPreviewed reports each item that was previewed instead of printed. Browsers that
  * printed are kept until Close disposes them. LocalPrinter reads and sets the default printer and
  * lists installed printers.
  */
@@ -23,6 +25,20 @@
         /// </summary>
         private WebBrowserDocumentCompletedEventHandler DocCompleted;
         private readonly List<WebBrowser> printingBrowsers = new List<WebBrowser>();
+
+        /// <summary>
+        /// Decides whether items are printed or shown in a print preview. The value is taken when
+        /// a pack starts printing; a later change applies only to packs started after it.
+        /// The default is PreviewMode.LeftCtrlOnLoad.
+        /// </summary>
+        public PreviewMode Preview { get; set; }
+
+        /// <summary>
+        /// Raised once for each item that went to the print preview. Such an item is not marked
+        /// printed, so its pack is not reported through NotifyAfterPrint.
+        /// </summary>
+        public event EventHandler<ItemPreviewedEventArgs> ItemPreviewed;
+
         public KDNProvider()
         {
             this.DocCompleted = new WebBrowserDocumentCompletedEventHandler(webBrowserForPrinting_DocumentCompleted);
@@ -33,11 +49,13 @@
             // Changes the system-wide default printer, and is skipped when the pack's printer is
             // already the default.
             if (LocalPrinter.DefaultPrinter() != p.Printer) LocalPrinter.SetDefaultPrinter(p.Printer);
+            // Taken once, so that every item of the pack follows the same choice.
+            PreviewMode preview = PreviewAtStart();
             foreach (PrintData res in p.Items)
-                Print(p, res);
-        }
-
-        private void Print(PrintDataPack p, PrintData res)
+                Print(p, res, preview);
+        }
+
+        private void Print(PrintDataPack p, PrintData res, PreviewMode preview)
         {
             // Loading is asynchronous, so printing happens in DocumentCompleted, which finds the
             // pack and item through Tag.
@@ -47,20 +65,22 @@
             wb.Tag = new CurrentPrintData()
             {
                 Pack = p,
-                Item = res
+                Item = res,
+                Preview = preview
             };
         }
         private void webBrowserForPrinting_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             WebBrowser wb = (WebBrowser)sender;
+
+            CurrentPrintData cpd = wb.Tag as CurrentPrintData;
 
             // In preview the item is not marked printed, and the browser is disposed after the
             // dialog call.
-            if (GetKeyState(Keys.LControlKey))
+            if (ShouldPreview(cpd.Preview))
                 wb.ShowPrintPreviewDialog();
             else{
                 wb.Print();
-                CurrentPrintData cpd = wb.Tag as CurrentPrintData;
                 AfterPrinted(cpd);
                 // Kept alive until close so the spooling print job is not cut short.
                 printingBrowsers.Add(wb);
@@ -68,6 +88,35 @@
             }
 
             wb.Dispose();
+            // Raised last, so the browser is already released if a subscriber throws.
+            NotifyItemPreviewed(cpd);
+        }
+
+        /// <summary>
+        /// Returns the mode for a pack that starts now. LeftCtrlOnStart is settled here and
+        /// becomes Always or Never; the other modes are returned as they are.
+        /// </summary>
+        private PreviewMode PreviewAtStart()
+        {
+            if (this.Preview != PreviewMode.LeftCtrlOnStart) return this.Preview;
+            return GetKeyState(Keys.LControlKey) ? PreviewMode.Always : PreviewMode.Never;
+        }
+
+        /// <summary>
+        /// Decides for one loaded document, given the mode its pack was started with.
+        /// </summary>
+        private bool ShouldPreview(PreviewMode preview)
+        {
+            if (preview == PreviewMode.Always) return true;
+            if (preview == PreviewMode.Never) return false;
+            return GetKeyState(Keys.LControlKey);
+        }
+
+        private void NotifyItemPreviewed(CurrentPrintData cpd)
+        {
+            EventHandler<ItemPreviewedEventArgs> handler = this.ItemPreviewed;
+            if (handler != null)
+                handler(this, new ItemPreviewedEventArgs(cpd.Pack, cpd.Item));
         }
 
         private void AfterPrinted(CurrentPrintData cpd)
@@ -108,6 +157,44 @@
         {
             public PrintDataPack Pack { get; set; }
             public PrintData Item { get; set; }
+            /// <summary>
+            /// The mode the pack was started with.
+            /// </summary>
+            public PreviewMode Preview { get; set; }
+        }
+
+        /// <summary>
+        /// When an item is shown in a print preview instead of being printed.
+        /// </summary>
+        public enum PreviewMode
+        {
+            /// <summary>
+            /// Preview if Left Ctrl is held as the item's document finishes loading.
+            /// </summary>
+            LeftCtrlOnLoad = 0,
+            /// <summary>
+            /// Preview the whole pack if Left Ctrl is held when the pack starts printing.
+            /// </summary>
+            LeftCtrlOnStart,
+            /// <summary>
+            /// Preview every item, whatever keys are held.
+            /// </summary>
+            Always,
+            /// <summary>
+            /// Print every item, whatever keys are held.
+            /// </summary>
+            Never
+        }
+
+        public class ItemPreviewedEventArgs : EventArgs
+        {
+            public ItemPreviewedEventArgs(PrintDataPack pack, PrintData item)
+            {
+                this.Pack = pack;
+                this.Item = item;
+            }
+            public PrintDataPack Pack { get; private set; }
+            public PrintData Item { get; private set; }
         }
 
         protected override void DoClose()
